COM clients can read and write a PLC INT only as the raw 16-bit number. When the INT carries an analog value, such as 0 to 27648 standing for 0 to 100 percent, every client has to repeat the conversion, the rounding and the range check itself. Let a client give an INT value a linear scale once and then read and write it in engineering units, locally, through a connection or through a device. Reject an unusable scale, and never write a number that does not fit an INT. Existing COM clients must keep working unchanged.

PlcInt16 is a thin COM wrapper: as its header says, each member forwards to the wrapped Int16Tag. SetValueUsingDevice, for instance, unwraps the device and hands the short straight to wrapped.SetValueOn. That is right for counters and setpoints held as plain integers. An INT in a PLC is also the usual carrier for analog signals, though, and there the raw number means nothing to a user until it is scaled.

Today that scaling has to live in each client. A client that wants to write 75 percent on a 0 to 27648 range must compute 20736 itself, decide how to round, and make sure that the result still fits a signed 16-bit integer. Those rules depend on the value being an INT, so this wrapper is a natural place for them. Nothing in the tag calls has to change, because the conversion can sit in front of or behind the existing forwarding.

The first design question is where COM clients find the new members. The class has ClassInterfaceType.None, so adding public methods to PlcInt16 alone would not expose them to COM. Extending IPlcInt16 would expose them, but it would change the layout of an interface that early-bound clients may already be compiled against. I therefore add a second interface, IPlcInt16Scaling, with its own Guid, and list it after IPlcInt16 so that the existing interface stays first and keeps its role as the default. The cost is that a client has to query for the second interface, which purely late-bound script clients probably cannot do. I accept that in exchange for leaving existing clients alone.

The second question is how to express the scale. A factor and an offset would be shorter, but analog ranges are normally specified by their end points, and a precomputed factor such as 100 divided by 27648 is not exact in a double. I keep the four limits and multiply before dividing. With the raw range 0 to 27648 and the scaled range 0 to 100, a raw 13824 gives 13824 * 100 / 27648, which is exactly 50. Before SetScale is called, the limits are 0 to 1 on both sides, so the scaled value equals the raw one.

For writing, the same formula is inverted and passed to Convert.ToInt16. That method rounds to the nearest integer, with ties going to the even one, and throws OverflowException when the result lies outside the range of a short. A plain cast would truncate, and in an unchecked context it could turn an excessive setpoint into an unrelated number. With the range above, writing 75 yields 20736, while writing 120 yields 33177.6, which rounds to 33178. That is above 32767, so the write fails. I do not clamp to the configured limits, because analog signals can legitimately run somewhat past their nominal range: 118 becomes 32625 and is still accepted.

The conversion happens while the arguments for the existing setter are being evaluated, so a value that does not fit throws before SetValueUsingConnection or SetValueUsingDevice is entered. No write is attempted in that case. NaN takes the same path, since Convert.ToInt16 rejects it with OverflowException as well.

SetScale has to refuse scales that cannot be used in both directions. Equal raw limits would divide by zero when reading, and equal scaled limits would divide by zero when writing. A scaled span that is NaN or infinite would make the results meaningless. All of these throw ArgumentException before any field is assigned, so a rejected call leaves the previous scale in force. Reversed limits are allowed, because a falling characteristic is a valid linear scale and the formula handles the negative span.

WrapRawValue needs attention too, because it creates a fresh PlcInt16 around another tag. If it did not copy the limits, the new wrapper would silently report raw numbers through the scaled members. I copy the four limits there and leave the cast to Int16Tag as it is. PlcInt16Array builds its elements with the tag constructor instead, so an element starts with the neutral scale and the client sets one on the object it receives.

Tests should pin down the neutral scale, both ends and the midpoint of the 0 to 27648 range, a range with a nonzero lower limit, and a reversed range. They should also check that writing 120 throws and leaves the stored value untouched, that each kind of invalid scale is refused without disturbing the earlier one, and that a wrapper from WrapRawValue keeps the scale. A COM client bound to IPlcInt16 should be checked separately to confirm that it still works without being rebuilt.

@@ -2,8 +2,10 @@
  * Wraps an Int16Tag so COM clients can read and write a 16-bit integer at a PLC address, either
  * through a PlcDeviceConnection or through a PlcDevice. Each member forwards to the wrapped tag. A
  * connection is unwrapped with InnerConnection, and a device with GetWelratorDevice cast to
- * IPlcDevice2. PlcInt16Array uses the internal tag constructor to wrap its elements.
+ * IPlcDevice2. PlcInt16Array uses the internal tag constructor to wrap its elements. The members of
+ * IPlcInt16Scaling convert between the raw INT and engineering units around those calls.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,7 +21,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IPlcValueEvents))]
     [Description("Represents a PLC value for a Integer value (in the PLC an INT) at an address.")]
-    public class PlcInt16 : PlcValue, IPlcInt16
+    public class PlcInt16 : PlcValue, IPlcInt16, IPlcInt16Scaling
     {
         /// <summary>
         /// The same tag is given to the base class; keeping it here with its concrete type lets the
@@ -27,6 +29,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int16Tag wrapped;
+
+        // Limits of the linear scale; the initial ones make the scaled value equal the raw value.
+        private short rawLow = 0, rawHigh = 1;
+        private double scaledLow = 0, scaledHigh = 1;
 
         internal PlcInt16(Int16Tag PlcValue) : base(PlcValue)
         {
@@ -74,13 +80,75 @@
             wrapped.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), value);
         }
 
+        /// <inheritdoc />
+        public void SetScale(short rawLow, short rawHigh, double scaledLow, double scaledHigh)
+        {
+            double span = scaledHigh - scaledLow;
+            if (rawLow == rawHigh || span == 0 || double.IsNaN(span) || double.IsInfinity(span))
+                throw new ArgumentException("The raw and the scaled limits must each span a finite, non-empty range.");
+
+            this.rawLow = rawLow;
+            this.rawHigh = rawHigh;
+            this.scaledLow = scaledLow;
+            this.scaledHigh = scaledHigh;
+        }
+
+        /// <inheritdoc />
+        public double ScaledValue
+        {
+            get => ToScaled(Value);
+            set => Value = ToRaw(value);
+        }
+
+        /// <inheritdoc />
+        public double GetScaledValueUsingConnection(PlcDeviceConnection connection) => ToScaled(GetValueUsingConnection(connection));
+
+        /// <inheritdoc />
+        public double GetScaledValueUsingDevice(PlcDevice device) => ToScaled(GetValueUsingDevice(device));
+
+        /// <inheritdoc />
+        public void SetScaledValueUsingConnection(PlcDeviceConnection connection, double value) => SetValueUsingConnection(connection, ToRaw(value));
+
+        /// <inheritdoc />
+        public void SetScaledValueUsingDevice(PlcDevice device, double value) => SetValueUsingDevice(device, ToRaw(value));
+
+        private double ToScaled(short raw) => (raw - rawLow) * (scaledHigh - scaledLow) / (rawHigh - rawLow) + scaledLow;
+
+        // Convert.ToInt16 rounds to the nearest integer and throws OverflowException outside the INT range.
+        private short ToRaw(double scaled) => Convert.ToInt16((scaled - scaledLow) * (rawHigh - rawLow) / (scaledHigh - scaledLow) + rawLow);
+
         /// <summary>
         /// Used by the base to wrap a raw variable; the cast throws InvalidCastException unless the
         /// variable is an Int16Tag.
         /// </summary>
         internal override PlcValue WrapRawValue(IPlcVariable wrapped)
         {
-            return new PlcInt16((Int16Tag)wrapped);
+            // The new wrapper keeps the scale of this one.
+            return new PlcInt16((Int16Tag)wrapped)
+            {
+                rawLow = rawLow, rawHigh = rawHigh, scaledLow = scaledLow, scaledHigh = scaledHigh
+            };
         }
     }
+
+    /// <summary>
+    /// Reads and writes a <see cref="PlcInt16"/> in engineering units over a linear scale. It is
+    /// separate from <see cref="IPlcInt16"/> so that the layout of that interface does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B0E6C1D-72A4-4F39-9D18-C6A3E2F7480B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPlcInt16Scaling
+    {
+        /// <summary>Maps the raw limits linearly to the scaled limits.</summary>
+        void SetScale(short rawLow, short rawHigh, double scaledLow, double scaledHigh);
+
+        /// <summary>The local value in engineering units, without access to a PLC.</summary>
+        double ScaledValue { get; set; }
+
+        double GetScaledValueUsingConnection(PlcDeviceConnection connection);
+        double GetScaledValueUsingDevice(PlcDevice device);
+        void SetScaledValueUsingConnection(PlcDeviceConnection connection, double value);
+        void SetScaledValueUsingDevice(PlcDevice device, double value);
+    }
 }
